SquarePosition works out the same grid facts in several places. The shift by the margin is written out separately where squares are made, tested and looked up, a square's hash and its place in the shared storage are two separate calculations, and the width and height test is spelled out twice. The straight-line distance also computes each difference twice. Anyone changing the layout has to keep all of these in step by hand. Each fact should be stated once, with every hash, board area, lookup result and distance staying exactly as it is today.

The shared squares live in a two-dimensional array indexed by column and row, both shifted by `_margin`. `Init` fills it by walking array coordinates and subtracting the margin to get each square's column and row. `Contains` adds the margin back to test the bounds, and `New` adds it once more to read the array. That is one mapping written three times, in two directions.

Beside that mapping, `Init` computes a second one. The hash is `y * width + x`, which is a dense row-by-row number from zero up to the count of squares less one. It is already a perfect index into a flat array, yet the storage ignores it and uses its own pair of indices. So the code carries two answers to the question of where a square stands, and nothing but care keeps them consistent.

The range test has the same trouble. `Init` asks whether a column and row lie within the level's width and height, and `Contains` asks the same question of shifted coordinates against the array's lengths. The conditions come in a different order, but both mean zero or more and strictly less than the size on each axis.

I want the hash to be the one answer. A private `HashOf` takes a column and row, shifts them, and gives either the hash or -1 when they fall outside the margin. -1 is not a new convention: `New` already stamps it on positions it makes outside the grid. `Contains` then becomes a question about the sign of that value, and `New` uses the same value both to read the array and to mark a position that isn't shared.

A smaller step would be to keep the two-dimensional array and only pull the margin shift into a helper. That helper would have to hand back two numbers, or be called once per axis, and the hash formula would still stand apart from the storage. Making the array flat removes the second calculation rather than relocating it, so I prefer it. The price is that the bounds no longer come from the array's own lengths. `_width` and `_height` have to be set together with `_positions`, and `Init` is the place that does it.

The danger in a flat array is testing only the final number. Take a level 9 wide and 9 high with a margin of 6, so the stored grid is 21 by 21. Column 15, row 0 shifts to x 21, y 6, and the formula would give 147, a perfectly valid index that belongs to column -6, row 1. The present `Contains` rejects it because 21 is not less than 21. `HashOf` must therefore test each axis before it combines them, and it does so through `Fits`.

For squares inside, the numbers do not move. In the same level, column 0, row 0 shifts to 6 and 6: today it gets hash 6 * 21 + 6, which is 132, and sits at `[6, 6]`; afterwards it has hash 132 and sits at index 132. The corner at column -6, row -6 keeps hash 0, and the opposite one at column 14, row 14 keeps 440, the last index of 441. This matters beyond the class, since the level model factory uses these hashes as keys when it adds squares.

The board area lookup deserves its own method, because it is a separate rule buried in the filling loop. `BoardIndexOf` gives -1 off the board, the index of the first area that holds the square, or 0 when no area does. The margin's -1 has to survive, because the board manager accepts any square with an index of zero or more when area 0 is active. I leave the comparison with `startX`, `endX` and their partners as it is: those ends are inclusive, while `Fits` works with sizes, and bending one into the other would only add places to be off by one.

With both values known before a square is built, the constructor can take them, and the loop no longer patches up a half-made object. The direction constants such as `BottomRight` pass only a column and row, and they carry hash 0 and board index -1 today. Default arguments of 0 and -1 keep that. Hash 0 on an offset is a little odd, since the first margin square has it too, but changing it would be a change in behaviour and is no part of this work. The -1 moves from the field's initialiser to the parameter, so the default is still stated in a single place.

The loops now walk columns and rows directly, starting at `-margin` and stopping before the level's size plus the margin. That covers the same squares as before. The visiting order changes from column by column to row by row, which matches the hash order. The only thing done along the way is a search for each square on the board, so the order should make no difference to the result.

Before `Init` has run, the present empty array makes `Contains` false everywhere and `New` gives a fresh position with hash -1. The new static sizes start at zero, so `Fits` rejects every coordinate and both answers hold. A second `Init` for another level replaces the sizes, the margin and the array together, as it must for the index to be right.

`EuclideanDistanceTo` has the same kind of repetition on a small scale, with each difference written twice so it can be squared. Naming the two differences makes the formula readable. It remains integer arithmetic up to the square root: from column 1, row 1 to column 4, row 5 the differences are -3 and -4, the sum is 25, and the result is 5 both ways.

A test should use a level that isn't square, say 9 wide and 7 high, so that a swapped width and height can't go unnoticed. It should check that every square from `-margin` up to the far edge comes back with its own column and row and the expected hash, that asking twice gives the same object, and that one step past each of the four sides gives `Contains` false and hash -1. For board areas it should cover a square on an area's inclusive end, one on the board outside every area, and one in the margin, expecting the area's index, 0 and -1.

@@ -20,19 +20,25 @@
         public static readonly SquarePosition BottomLeft = new SquarePosition(-1, -1);
         public static readonly SquarePosition BottomRight = new SquarePosition(1, -1);
 
-        private static SquarePosition[,] _positions = new SquarePosition[0, 0];
+        // The shared squares, each at the index that is its hash.
+        private static SquarePosition[] _positions = new SquarePosition[0];
+        // The size of the level with the margin on both sides.
+        private static int _width;
+        private static int _height;
         private static int _margin;
 
         public readonly int col;
         public readonly int row;
         public int hash;
-        public int boardIndex = -1;
+        public int boardIndex;
         public SquareModel squareModel;
 
-        private SquarePosition(int col, int row)
+        private SquarePosition(int col, int row, int hash = 0, int boardIndex = -1)
         {
             this.col = col;
             this.row = row;
+            this.hash = hash;
+            this.boardIndex = boardIndex;
         }
 
         /// <summary>
@@ -42,30 +48,22 @@
         public static void Init(LevelData levelData, int margin)
         {
             _margin = margin;
-            int width = levelData.width + 2 * margin;
-            int height = levelData.height + 2 * margin;
-            _positions = new SquarePosition[width, height];
-            for (int x = 0; x < width; x++)
+            _width = levelData.width + 2 * margin;
+            _height = levelData.height + 2 * margin;
+            _positions = new SquarePosition[_width * _height];
+            for (int row = -margin; row < levelData.height + margin; row++)
             {
-                for (int y = 0; y < height; y++)
+                for (int col = -margin; col < levelData.width + margin; col++)
                 {
-                    SquarePosition pos = new SquarePosition(x - margin, y - margin);
-                    pos.hash = y * width + x;
-                    if (pos.col >= 0 && pos.col < levelData.width && pos.row >= 0 && pos.row < levelData.height)
-                    {
-                        BoardAreaData area = levelData.boardAreas.Find(a => pos.col >= a.startX && pos.col <= a.endX && pos.row >= a.startY && pos.row <= a.endY);
-                        pos.boardIndex = area != null ? area.index : 0;
-                    }
-                    _positions[x, y] = pos;
+                    int hash = HashOf(col, row);
+                    _positions[hash] = new SquarePosition(col, row, hash, BoardIndexOf(levelData, col, row));
                 }
             }
         }
 
         public static bool Contains(int col, int row)
         {
-            int x = col + _margin;
-            int y = row + _margin;
-            return x >= 0 && y >= 0 && x < _positions.GetLength(0) && y < _positions.GetLength(1);
+            return HashOf(col, row) >= 0;
         }
 
         /// <summary>
@@ -73,7 +71,41 @@
         /// </summary>
         public static SquarePosition New(int col, int row)
         {
-            return Contains(col, row) ? _positions[col + _margin, row + _margin] : new SquarePosition(col, row) { hash = -1 };
+            int hash = HashOf(col, row);
+            return hash >= 0 ? _positions[hash] : new SquarePosition(col, row, hash);
+        }
+
+        /// <summary>
+        /// The hash of the square there, which is also its index among the shared squares, or -1 outside
+        /// the level's margin.
+        /// </summary>
+        private static int HashOf(int col, int row)
+        {
+            int x = col + _margin;
+            int y = row + _margin;
+            return Fits(x, y, _width, _height) ? y * _width + x : -1;
+        }
+
+        /// <summary>
+        /// The index of the board area that holds the square, 0 on the board outside every area, or -1
+        /// off the board.
+        /// </summary>
+        private static int BoardIndexOf(LevelData levelData, int col, int row)
+        {
+            if (!Fits(col, row, levelData.width, levelData.height))
+            {
+                return -1;
+            }
+            BoardAreaData area = levelData.boardAreas.Find(a => col >= a.startX && col <= a.endX && row >= a.startY && row <= a.endY);
+            return area != null ? area.index : 0;
+        }
+
+        /// <summary>
+        /// Whether x and y, both counted from 0, lie within a grid of that size.
+        /// </summary>
+        private static bool Fits(int x, int y, int width, int height)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
         }
 
         public static SquarePosition operator +(SquarePosition a, SquarePosition b)
@@ -111,7 +143,9 @@
 
         public float EuclideanDistanceTo(SquarePosition other)
         {
-            return Mathf.Sqrt((col - other.col) * (col - other.col) + (row - other.row) * (row - other.row));
+            int cols = col - other.col;
+            int rows = row - other.row;
+            return Mathf.Sqrt(cols * cols + rows * rows);
         }
 
         public override bool Equals(object obj)
